The Revit pipe server talks to one client at a time. While a cloud model is opening, every other program that wants the application version or a readiness answer cannot even connect, although neither answer needs that open to finish. A client that connects and stays silent holds everyone else up as well. Several clients should be served side by side, up to a fixed limit of eight. Cloud models must still open one at a time, and a readiness check made while an open is outstanding should answer "Busy" straight away. Pipe name, commands and reply texts stay as they are.

The server loop does everything in a single sequence. Each pass creates a NamedPipeServerStream with an instance limit of 1, awaits a connection, and then carries the whole exchange with that client inside the same try block, down to pipe.Disconnect. Only after that does the next pass create another pipe. So the time one client takes is time during which nobody else is accepted.

That matters because the commands differ greatly in cost. ApplicationVersion only returns a stored string. OpenCloudModel awaits the handler's result, and opening a cloud model can probably take minutes. Because that await sits inside the loop's only exchange, the cheap commands inherit the wait of the expensive one. The readiness check suffers most, since its whole purpose is to tell an outside program whether Revit is occupied, and right now it cannot be asked at exactly the moment when the answer is interesting.

Take two clients against a server constructed with "2027". The first sends "OpenCloudModel:abc", and its payload is accepted. The second wants to send "ApplicationVersion". Today the second has no free pipe instance to connect to until the first is finished, so it waits or gives up according to its own connect timeout. With the new loop, a further instance is listening as soon as the first client is handed over, and the second client receives "2027" while the open is still running.

I considered merely raising the instance limit and running several copies of the existing loop. That would accept more clients, but it keeps several idle pipes around all the time and still leaves the shared handlers unprotected. One accepting loop that hands each connected pipe to its own task is closer to what is there. The exchange keeps its statements and moves into ServeClient, and the loop is left with accepting and nothing else.

The handover has to go through Task.Run rather than a plain call to the async method. An async method runs on its caller's thread until it first has to wait, and the readiness ping blocks its thread. If the client's line is already in the pipe when the read starts, a direct call could carry that block back into the accepting loop and bring the old problem back. I also copy the pipe into a local before the lambda captures it, because the loop sets its own variable to null right afterwards.

Concurrency needs an upper bound, and the pipe constructor wants one anyway. I choose eight and back it with a semaphore of eight slots, taken before a pipe instance is created. Without the semaphore, the loop would try to create a ninth instance, fail, land in the catch that continues on errors, and spin there until someone left. With it, the loop simply waits for a slot. The order of release is important too: ServeClient disposes the pipe through the using block before its finally gives the slot back, so a free slot always means an instance can be created.

Ownership of the pipe and the slot is the part most easily got wrong. Until a client is handed over, both belong to the loop, and its finally block disposes the one and releases the other if the connection fails or the server is cancelled. After the handover the loop clears both variables, so the same finally does nothing. ServeClient then releases exactly once whatever happens in the exchange.

Serving clients in parallel exposes something the single pipe used to guarantee by accident: the handlers never saw two requests at once. There is one OpenCloudModelHandler for the whole server, and it probably keeps the current request in its own state. I therefore put a one-entry gate around the call, so a second open waits its turn as it effectively does today. The payload is deserialized before the gate, which means a malformed request gets its error reply at once instead of queueing behind a long open.

The ping handler has the same issue in a plainer form. Its signal is reset before each ping, so two overlapping pings could wipe or borrow each other's signal. It gets its own gate. I do not use one gate for both kinds of request, because a readiness check would then sit behind the open and only answer when the answer no longer matters. The ping keeps blocking a thread while it waits, but behind the gate only one thread at a time can be blocked that way.

For ReadyForCommands during an open, the gate already holds the answer. If its CurrentCount is 0, an open is running or queued, and "Busy" can be returned without raising the ping at all. Pinging in that situation would most likely wait out its ten seconds and report the same word. The check for a missing ping event stays first, so a server built without a UIApplication still says "NotReady". A client that has received the reply to its own open is not told "Busy" on account of that open, because the gate is released before the reply is returned.

Shutdown has to cover the additional tasks. The loop keeps its running clients in a local list, drops finished ones whenever a new one arrives, and awaits the rest after it stops accepting. Dispose goes on waiting for the loop's task, and that now includes the clients, under the same five-second limit. An open still queued at that point is cancelled at its gate and never reaches the handler; its client gets the usual "Error: " reply. I leave the three semaphores undisposed on purpose: a client that outlives the five seconds would otherwise fail on its release, and SemaphoreSlim only holds something worth disposing if its wait handle is used.

Some limits remain. If eight clients are all connected and waiting, for instance with eight queued opens, a ninth has to wait for a connection just as the second does now. A silent client still holds its slot until the existing read timeout of 30 seconds, but that is one slot of eight and not the whole server. A ping that passes the "Busy" check just before an open begins may still use its full waiting time, which costs that one client some delay and gives no wrong answer.

For callers the surface is unchanged. The application constructs the server with a version string and a UIApplication and later disposes it, and the pipe tests construct it with "2027" and dispose it after each test; both keep compiling and a lone client gets the same replies. A few comments stop being true, namely the file header that says the loop owns the pipe, the summary on Dispose, and the remark in HandleMessage about ending the server loop, so I reword those along the way.

A test should pin down that a silent client does not block others: connect one client, send nothing, connect a second, send "ApplicationVersion" and expect "2027" well before the 30 seconds are up. Another should connect more clients than the limit, close one, and check that the waiting one is then served, which proves that slots come back. A third should dispose the server while a silent client is connected and expect it to return within the five-second limit. The "Busy" answer during an open needs a real or substituted UIApplication, so whether the existing test setup can cover it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Serves a named pipe, one per Revit process, over which an outside program sends single-line text
  * commands and gets one line back: the application version, a readiness check, or a request to
- * open a cloud model. A background loop owns the pipe; requests that need Revit's API run as
- * external events while the loop waits for their results. DebugIniReader reads debug.ini values,
+ * open a cloud model. A background loop accepts clients and serves each on its own task, up to a
+ * fixed number at once; requests that need Revit's API run as external events, one of each kind
+ * at a time, and only the client that sent one waits for it. DebugIniReader reads debug.ini values,
  * using the UIApplication that RevitIpcServer's constructor stores in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -90,6 +92,18 @@
     private const string OpenCloudModel = "OpenCloudModel";
     private const string ReadyForCommands = "ReadyForCommands";
     private const int MessageReadTimeoutSeconds = 30;
+    private const int MaxConcurrentClients = 8;
+
+    // The semaphores are never disposed: a client that outlives the wait in Dispose still releases
+    // them, and SemaphoreSlim holds no handle unless AvailableWaitHandle is used.
+
+    // One slot per pipe instance, whether it is still waiting for a client or already connected.
+    private readonly SemaphoreSlim _clientSlots = new SemaphoreSlim(MaxConcurrentClients, MaxConcurrentClients);
+
+    // The handlers are shared by all clients, so each one serves a single request at a time. The
+    // gates are separate so that a readiness check never queues behind a model being opened.
+    private readonly SemaphoreSlim _openGate = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim _pingGate = new SemaphoreSlim(1, 1);
 
     public RevitIpcServer(string revitVersion, UIApplication uiApplication)
     {
@@ -115,8 +129,8 @@
     }
 
     /// <summary>
-    /// Cancels the loop and waits at most five seconds for it to stop before releasing the token
-    /// source and the external events.
+    /// Cancels the loop and waits at most five seconds for it and the clients it still serves to
+    /// finish before releasing the token source and the external events.
     /// </summary>
     public void Dispose()
     {
@@ -140,14 +154,25 @@
         string pipeName = PipePrefix + Process.GetCurrentProcess().Id;
         var ct = _cancellationTokenSource.Token;
 
+        // Only this loop touches the list, so it needs no lock.
+        var clients = new List<Task>();
+
         while (!ct.IsCancellationRequested)
         {
+            NamedPipeServerStream pipe = null;
+            bool slotHeld = false;
+
             try
             {
-                using var pipe = new NamedPipeServerStream(
+                // With every slot taken, creating another instance would fail, so the loop waits
+                // here until a client leaves.
+                await _clientSlots.WaitAsync(ct);
+                slotHeld = true;
+
+                pipe = new NamedPipeServerStream(
                     pipeName,
                     PipeDirection.InOut,
-                    1,
+                    MaxConcurrentClients,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
 
@@ -155,6 +180,49 @@
                 // errors are swallowed and a fresh pipe is created on the next pass.
                 await pipe.WaitForConnectionAsync(ct);
 
+                // Task.Run rather than a direct call: a readiness check blocks its thread, which
+                // must not be the one accepting clients.
+                var connectedPipe = pipe;
+                clients.RemoveAll(client => client.IsCompleted);
+                clients.Add(Task.Run(() => ServeClient(connectedPipe, ct)));
+
+                // ServeClient owns the pipe and the slot from here on.
+                pipe = null;
+                slotHeld = false;
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (Exception)
+            {
+                // Continue serving on error
+            }
+            finally
+            {
+                // Does nothing once a client has been handed over.
+                pipe?.Dispose();
+                if (slotHeld)
+                {
+                    _clientSlots.Release();
+                }
+            }
+        }
+
+        // Dispose waits for this loop only, so the loop ends after its last client.
+        await Task.WhenAll(clients);
+    }
+
+    /// <summary>
+    /// Reads one command from a connected client, answers it and disconnects. Never throws, and
+    /// always closes the pipe and gives its slot back.
+    /// </summary>
+    private async Task ServeClient(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        try
+        {
+            using (pipe)
+            {
                 string message = null;
                 // The reader and writer leave the pipe open (last argument true), so disposing
                 // them does not close it before the response is written and Disconnect runs.
@@ -188,14 +256,15 @@
 
                 pipe.Disconnect();
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception)
-            {
-                // Continue serving on error
-            }
+        }
+        catch (Exception)
+        {
+            // A failed exchange ends this client only; the others are not affected
+        }
+        finally
+        {
+            // The pipe is closed by now, so a free slot always means a free pipe instance.
+            _clientSlots.Release();
         }
     }
 
@@ -211,7 +280,7 @@
             }
             else if (message == ReadyForCommands)
             {
-                return CheckReadyForCommands();
+                return await CheckReadyForCommands(ct);
             }
             else if (message.StartsWith($"{OpenCloudModel}:"))
             {
@@ -219,8 +288,18 @@
                 // CloudModelIdentity.Deserialize.
                 string serializedModel = message.Substring(OpenCloudModel.Length + 1);
                 var cloudModel = CloudModelIdentity.Deserialize(serializedModel);
-                string result = await _openCloudModelHandler.OpenCloudModel(cloudModel, ct);
-                return result;
+
+                // Models open one at a time; a second request waits here for its turn.
+                await _openGate.WaitAsync(ct);
+                try
+                {
+                    string result = await _openCloudModelHandler.OpenCloudModel(cloudModel, ct);
+                    return result;
+                }
+                finally
+                {
+                    _openGate.Release();
+                }
             }
 
             return "Unknown command";
@@ -228,16 +307,39 @@
         catch (Exception ex)
         {
             // Any failure, including a bad payload, becomes an "Error: ..." reply instead of
-            // ending the server loop.
+            // dropping the client without an answer.
             return $"Error: {ex.Message}";
         }
     }
 
-    private string CheckReadyForCommands()
+    private async Task<string> CheckReadyForCommands(CancellationToken ct)
     {
         if (_pingExternalEvent == null)
             return "NotReady";
 
+        // A closed gate means a model is being opened or waits to be, so the answer is known
+        // without a ping.
+        if (_openGate.CurrentCount == 0)
+            return "Busy";
+
+        // Overlapping pings would reset each other's signal.
+        await _pingGate.WaitAsync(ct);
+        try
+        {
+            return PingRevit();
+        }
+        finally
+        {
+            _pingGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until Revit runs the ping or ten seconds pass. Call it only while
+    /// holding _pingGate.
+    /// </summary>
+    private string PingRevit()
+    {
         // Resetting first keeps an earlier ping's signal from being mistaken for this one.
         _pingEventHandler.Reset();
 
